Saving a reading to both the current-data table and the history table takes two separate calls that each report on their own. A caller has to remember both and decide what to do when only one succeeds. I want a single call that stores one reading in both tables, skips the history write when the current write fails, and reports one success value.

Today `InsertTempWetData` and `InsertD_DataHistTpy` take the same four values: `Address_Id`, `Temp`, `Wet` and `Lux`. Each creates an `SMSSend.DAL.Employee` and calls one insert, either `InsertTempWetDataSql` or `InsertD_DataHistTpySql`. Each treats only a return of -2 as failure. The comment on the history method already says that calling one does not perform the other. The main sending loop calls only `InsertD_DataHistTpy`. So a reading goes to the history table, and nothing ties it to the current-data write. A caller that wants both has to call twice and combine two booleans, and nothing stops it from writing history after the current insert has failed.

I'll add one method to this wrapper that takes the same four arguments. It calls `InsertTempWetDataSql` first. If that returns -2, it returns false and does not call the history insert. Otherwise it calls `InsertD_DataHistTpySql` and returns false only if that returns -2. I considered having the new method call the two existing public wrappers. That would create two `Employee` objects for one logical operation, and it would hide the early return behind the booleans. Calling the data layer directly keeps it to one instance per call, which matches the class summary. It also keeps the -2 rule written the same way as in every other method here. I am not changing the two existing methods, so `InsertD_DataHistTpy(nAddress_Id, nTemp, nWet, nLux)` in the sender behaves exactly as before.

The main edge case is a partial write. The two inserts are separate data-layer calls, not one transaction. If the current insert succeeds and the history insert returns -2, the current row stays and the method returns false. I'll say that in a comment so nobody reads false as "nothing was written". Other negative returns count as success, the same as everywhere else in this class. I am not inventing a stricter rule for this one method.

For example, suppose `InsertTempWetDataSql` returns -2 for address 3. Today a caller that also calls `InsertD_DataHistTpy(3, 21.5, 60.0, 800)` still gets a history row and a true from that call. With the new method the result is false and no history insert is attempted. If both data-layer calls return 1, the new method returns true, which matches what the two separate calls would report. If the first returns 1 and the second returns -2, the result is false and only the current row exists.

I'll also extend the comment in `InsertTempWetData` to say that it writes only the current row, and point readers to the combined method. A test should stub the data layer and check four things. First, a -2 from the first insert means the second is never called. Second, a -2 from the second insert gives false. Third, non -2 returns from both give true. Fourth, the arguments reach both inserts unchanged.

@@ -110,6 +110,8 @@
 							Lux
                 );
             // Only -2 is a failure; other results count as a successful insert.
+            // This writes the current row only; the history table is not touched here. Use
+            // InsertTempWetDataWithHist to write both in one call.
             if (nRet == -2) return false;
             return true;
         }
@@ -231,6 +233,44 @@
         }
 		
         /// <summary>
+        /// 添加采集数据并同时写入历史表
+        /// </summary>
+        /// <param name="Address_Id">地址</param>
+        /// <param name="Temp">温度</param>
+        /// <param name="Wet">湿度</param>
+        /// <param name="Lux">光照</param>
+        /// <returns>成功或失败</returns>
+        public bool InsertTempWetDataWithHist(
+            int Address_Id,
+            double Temp,
+            double Wet,
+            int Lux
+            )
+        {
+            int nRet;
+            SMSSend.DAL.Employee DbObject = new SMSSend.DAL.Employee();
+            // The current row is written first. If that insert fails (-2), the history insert is
+            // skipped so the history table never gets a row the current data does not have.
+            nRet = DbObject.InsertTempWetDataSql(
+                            Address_Id,
+                            Temp,
+							Wet,
+							Lux
+                );
+            if (nRet == -2) return false;
+            // The two inserts are separate calls, not one transaction: if the history insert
+            // fails, the current row stays written and false is returned.
+            nRet = DbObject.InsertD_DataHistTpySql(
+                            Address_Id,
+                            Temp,
+							Wet,
+							Lux
+                );
+            if (nRet == -2) return false;
+            return true;
+        }
+
+        /// <summary>
         /// 查询气象站数据表
         /// </summary>
         /// <returns>返回结果</returns>
